The IO retry policy in ReportScriptFile is written out twice, once in Save and once in Load. Both count failures, stay silent for five of them, then show the same Retry/Cancel prompt, reset the count on Retry and pause 100 ms. Load's handler for other errors builds that same prompt a third time. The copies can drift apart, and changing the limit or the pause means editing several places that must stay identical. I want one definition of the policy and the prompt. Save and Load should behave exactly as they do today: same messages, same counts, same return values.

Save and Load each run a `while(true)` loop around the file work, with a local `error_count` that starts at 0. When an `IOException` is caught, both blocks write the exception to the console and increment `error_count`. If the count is greater than 5, they show a message box reading "Unable to Open file: " followed by the path, two newlines and the exception message, with title "Error", Retry/Cancel buttons and the error icon. Cancel makes the method return -1. Retry sets `error_count` back to 0. Both then sleep 100 ms and `continue`. Only the layout differs: Save has the explanatory comment at the top and `if(` without a space, while Load has the "file probably in use" remark and a shorter comment that points back to Save. The logic itself is character for character the same.

Load's `catch (Exception e)` builds that same message box a third time, with the same text, buttons and icon, and returns -1 on Cancel. It does not count or sleep, but the prompt is identical. So the literal string, the button set and the "Cancel means give up" rule are repeated three times, and the threshold 5 and the delay 100 appear twice each as bare numbers. If someone changes the wording or the limit in one place and not the others, Save and Load will quietly disagree. Nothing forces them to stay in step apart from the comment saying Load "uses the same policy as Save".

My plan is two small private static helpers and two named constants. The first helper takes the path and the exception, shows the Retry/Cancel box, and returns true when the user does not choose Cancel. That exactly mirrors the current test, `== DialogResult.Cancel` meaning return -1, with anything else falling through to retry. The second helper holds the IO policy. It writes the exception to the console, increments the caller's counter through a `ref int`, and when the counter passes the silent limit it calls the prompt helper. On Cancel it returns false at once, with no sleep, which matches the original where `return -1` comes before the `Sleep`. On Retry it resets the counter to 0. In both the Retry case and the below-limit case it sleeps and returns true. Each catch block then becomes a single test: if the helper returns false, return -1, otherwise `continue`.

I pass the counter by `ref` rather than keeping it in a static field. Each call to Save or Load still has its own count that starts at 0, so a failed Save cannot leave a partly spent budget behind for a later Load. A static counter would bring in exactly that coupling, and it would also break if two windows saved at the same time. Returning a bool rather than the -1/0 code keeps the helper separate from the methods' return conventions. Save and Load still decide for themselves what to return.

I could go further and lift the whole loop into one generic routine that takes a delegate for the file work, but the two methods differ in ways that would then have to become parameters. Save's non-IO catch shows a different OK-only message ("Unable to save script file: ...") and gives up. Load's non-IO catch offers Retry without counting or sleeping. Save also closes its stream by hand, while Load uses a `using` block. Folding all of that into one routine means either changing behaviour, such as Save's stream handling on failure, or adding enough flags that the result is harder to read than what is there now. The duplication that actually hurts is the counting and prompting, so that is where I stop.

The literal 5 becomes `SilentRetries` and the 100 becomes `RetryDelayMs`, both private constants declared next to the existing `Types` array. They stay private and keep the same values, so nothing outside the class changes. The helpers are private too, and the public signatures of Save and Load are unchanged. That matters because the script editor calls `ReportScriptFile.Save(fname, m_ReportScript)` and `ReportScriptFile.Load(sitepath, ref m_ReportScript)`, and the run path does the same with `newsc`. Those calls keep compiling and keep getting 0 or -1 under the same conditions.

Here is a locked file during Save, followed step by step. Today, attempts one to five throw `IOException`. `error_count` goes 1, 2, 3, 4, 5, and `5 > 5` is false, so each attempt only logs and sleeps 100 ms. On the sixth attempt the count becomes 6, `6 > 5` is true, and the box appears. Cancel returns -1. Retry sets the count to 0, sleeps, and loops. With the helper the sequence is the same: the counter lives in Save's local, is passed by `ref`, reaches 6 on the sixth failure, and `6 > SilentRetries` triggers the same prompt with the same text. Cancel makes the helper return false before any sleep, and Save returns -1.

The second case is a malformed script file passed to Load. `Deserialize` throws `InvalidOperationException`, which skips the IO catch and lands in the general one. Today it writes to the console, shows the box at once, and either returns -1 or loops to reopen the file without delay. After the change that catch calls the prompt helper with the same exception. The helper takes `Exception` as its parameter type precisely so this catch and the IO path can share it. Since `e.Message` is read the same way, the text the user sees is identical. There is still no counter and no sleep on this path, because only the IO helper does those.

I must not make any comment false. Save's long comment about attempts 1 to 5 and the sixth failure describes the policy, so it moves to the helper's summary. The "pause keeps a held file from being retried in a tight loop" comment moves with the `Sleep` call. Load keeps its "file probably in use" remark and its note that it follows Save's policy, which stays true because both now call the same helper. The comment in Load's general catch about prompting on every attempt with no delay and no count also stays true. I leave the doc comments on Save and Load alone, because their stated return values do not change.

An edge case: a dialog result other than Retry or Cancel. With `RetryCancel` buttons, closing the box with its close button reports Cancel, so the two outcomes that matter are the ones the original handles. Expressing the helper as "not Cancel" rather than "equals Retry" keeps the original semantics exactly, even for some unexpected result.

Nothing else in the file has to change. The `Test` routine calls `Save` with a fixed path and ignores the return value, and it is not affected. The `Types` array and the XML layout are untouched, so existing script files still load. Save still builds its serializer with the extra types and Load still builds it without them.

A useful check would hold a file open with an exclusive share mode and call Save against it. Five silent failures should pass with no prompt, the prompt should appear on the sixth, Cancel should give -1, and releasing the file after choosing Retry should give 0. The same check is worth doing for Load. Because the prompt is a modal message box, this is probably a manual check rather than an automated test. A second check would feed Load a file holding invalid XML and confirm that the prompt appears on the first attempt with no counting.

@@ -558,23 +558,10 @@
                 }
                 catch(System.IO.IOException e)
                 {
-                    // Example of the retry count: attempts 1 to 5 fail silently with a 100 ms
-                    // pause each. On the sixth failure error_count becomes 6, which exceeds 5, so
-                    // the user is asked. Choosing Retry resets the count, giving six more silent
-                    // attempts.
-                    Console.WriteLine(e);
-
-                    error_count++;
-                    if(error_count > 5)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show("Unable to Open file: " + fpath + "\n\n" + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Cancel)
-                            return -1;
-                        else
-                            error_count = 0;
-                    }
-
-                    // The pause keeps a held file from being retried in a tight loop.
-                    System.Threading.Thread.Sleep(100);
+                    // Counting, prompting and the pause follow the shared IO retry policy.
+                    if (!RetryAfterIOError(fpath, e, ref error_count))
+                        return -1;
+
                     continue;
                 }
                 catch (Exception e)
@@ -627,21 +614,12 @@
                 }
                 catch (System.IO.IOException e)
                 {
-                    Console.WriteLine(e);
-
                     // file probably in use by SiteAnalyzer, again
-                    error_count++;
                     // Uses the same policy as Save: six silent tries 100 ms apart, then a
                     // Retry/Cancel prompt that restarts the count.
-                    if (error_count > 5)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show("Unable to Open file: " + fpath + "\n\n" + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Cancel)
-                            return -1;
-                        else
-                            error_count = 0;
-                    }
-
-                    System.Threading.Thread.Sleep(100);
+                    if (!RetryAfterIOError(fpath, e, ref error_count))
+                        return -1;
+
                     continue;
                 }
                 catch (Exception e)
@@ -651,7 +629,7 @@
                     Console.WriteLine(e);
 
                     // could not find a valid file to load, give warning
-                    if (System.Windows.Forms.MessageBox.Show("Unable to Open file: " + fpath + "\n\n" + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Cancel)
+                    if (!AskRetry(fpath, e))
                         return -1;
 
                     continue;
@@ -663,6 +641,40 @@
             return 0;
         }
         
+        /// <summary>
+        /// Shows the Retry/Cancel prompt used by Save and Load when a script file cannot be
+        /// opened. Returns true unless the user chooses Cancel.
+        /// </summary>
+        private static bool AskRetry(string fpath, Exception e)
+        {
+            return System.Windows.Forms.MessageBox.Show("Unable to Open file: " + fpath + "\n\n" + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shared IO retry policy for Save and Load. Example of the retry count: attempts 1 to 5
+        /// fail silently with a 100 ms pause each. On the sixth failure error_count becomes 6,
+        /// which exceeds 5, so the user is asked. Choosing Retry resets the count, giving six more
+        /// silent attempts. Returns false if the user cancels, and true after the pause when the
+        /// caller should try again.
+        /// </summary>
+        private static bool RetryAfterIOError(string fpath, System.IO.IOException e, ref int error_count)
+        {
+            Console.WriteLine(e);
+
+            error_count++;
+            if (error_count > SilentRetries)
+            {
+                if (!AskRetry(fpath, e))
+                    return false;
+
+                error_count = 0;
+            }
+
+            // The pause keeps a held file from being retried in a tight loop.
+            System.Threading.Thread.Sleep(RetryDelayMs);
+            return true;
+        }
+
         /// DEBUG
         public static void Test()
         {
@@ -767,6 +779,11 @@
         }
         /// DEBUG
 
+        // IO failures tolerated silently before the user is asked, and the pause between
+        // attempts, shared by Save and Load.
+        private const int SilentRetries = 5;
+        private const int RetryDelayMs = 100;
+
         // list of ReportPage children that would be serialized
         private static Type[] Types = {typeof(ScriptReportDefs.RMSVoltsPage) , 
                                        typeof(ScriptReportDefs.RMSCurrentPage) ,
